The themed branch of ApplyTheme in BeldaRixF1120X colors its labels with one fully qualified assignment per property per label. Long runs repeat the same PribeNia value dozens of times, and labels that take both a back and a text color need two statements that must be kept together by eye. It is hard to see which labels share a look, and easy to miss one when a group changes. Make each run of labels that shares colors readable and editable as one group. Every label must end up with exactly the colors it gets today, in the same order.

The header comment describes ApplyTheme as a method that copies fixed PribeNia members into control properties whenever the theme is anything other than DEFAULT. That job is simple, but the label part of it is written in the longest possible form. Each statement names one label, one property and one fully qualified PribeNia member, and in the long runs only the label name differs from one line to the next.

The run from label116 to label11 shows the cost best. It is 36 consecutive statements that all assign FromArgb_245_244_247 to BackColor. To confirm that they really are all the same, I have to read the right-hand side of each one. A single line using another member in the middle would look almost identical, and neither the compiler nor a quick review would point it out.

The labels that take two colors have a second problem. From label99 to label17, each label needs a BackColor statement and a ForeColor statement, and nothing ties the two together. If someone adds a label to that group and writes only the first statement, the label gets the page background and keeps its old text color. The same risk exists for the heading labels from label8 to lblF5471MainHead, and for lblAmdReturnMsg and lblFormOverrideMsg.

The underlying cause is that the code has no way to say "these labels look alike". The comments say it in prose, for example that a run gets both colors or that twelve labels are filled, but the statements below them do not express it. So I want the group itself to appear in the code, with its colors stated once and its members listed after them.

Two small private static helpers are enough. SetLabelBackColor takes a back color and a params array of controls, and assigns BackColor to each one. SetLabelColors takes a back color, a text color and the same kind of array, and assigns both properties to each label before moving on to the next. With the second helper, a label in a paired group cannot receive only half of its look.

I considered putting the labels into arrays held in fields and looping over those. That would move the list of labels away from the place where their color is chosen, and it would add state to a form whose header says that ApplyTheme keeps none. I also considered walking the Controls collection and coloring every label found there. That does not fit, because neighbouring labels take different looks: label10 is filled with FromArgb_88_18_80, while label8 takes FromArgb_223_216_224 as its back color. An explicit list is the only thing that records those choices.

The parameter type is Control rather than Label. BackColor and ForeColor are both declared on Control, so the helpers need nothing more specific, and they do not depend on which label class the designer uses for each field. The file already imports System.Windows.Forms and System.Drawing, so Control and Color need no new import.

I leave the text editors alone. The comment after label11 says that the Crctamt fields are recolored through their own BackColor, unlike editors that use an Appearance object. Bringing editors into the same helpers would mix two ways of coloring, and it would depend on how those editor classes implement BackColor, which would have to be checked first. Labels that stand alone between other statements, such as lblFrmOverrideWarning, also keep their direct assignment, because a call with a single member gains nothing.

Two examples show that the result is the same. For label99, the present statements set BackColor to FromArgb_245_244_247 and then ForeColor to FromArgb_88_18_80. Under the new code, label99 is the first member of a SetLabelColors call with those same two values, and the loop assigns them in that order. For label10, the present code sets BackColor to FromArgb_88_18_80 and does not touch ForeColor. The new call goes through SetLabelBackColor, so its text color is still left as it was.

Order matters little for plain color properties, but I keep it anyway. Each call stands where its run stands today, and its arguments follow the present sequence of labels. If a label field were null, the loop would fail at that label after coloring the ones before it, which is also where the separate statements fail. One small difference is that a PribeNia member is read once per call instead of once per label. These members are probably plain constant colors, so the value is the same either way.

For callers, nothing changes. The constructor calls ApplyTheme without arguments, and BeldaRixFormHdr creates the form with the parameterless constructor. Both keep working as they do now, because the signature of ApplyTheme stays as it is and the two helpers are private. The extra cost is one short-lived array per call, ten in total, which does not matter for work done when a form is set up.

The existing comments mostly stay true, since they describe groups of labels rather than individual statements. The remark that label98 through label24 take only the back color, unlike the paired run just above them, is now also visible in which helper is called. The long run from label116 has no comment of its own directly above it, so I give it a short one. The header also gains a sentence that names the two helpers, so that a reader learns where the label colors are applied.

The real risk in this change is a slip while transferring names: a label dropped, listed twice, or placed in the wrong group. The runs cover 119 assignments on 94 labels. Of these, 25 labels take both colors and 69 take only a back color. Those counts are the check I would make against the new argument lists: 6, 36, 9 and 6 labels with the page back color, 12 filled labels, and paired groups of 10, 4, 9, 1 and 1.

A test should construct the form under a theme other than DEFAULT and compare one member from each group with the PribeNia values, preferably the first and the last member. It should check ForeColor as well as BackColor on the paired groups, and check that ForeColor on a filled label such as label64 does not change across a call. The present test that I know of only asserts the type of the created control, so it would not catch a misplaced label. Since the label fields are probably private, such a test would have to find the controls by name.

@@ -3,7 +3,8 @@
  * PribeNia values whenever the current theme is anything other than DEFAULT, and releases the
  * form's components on disposal. ApplyTheme reads one piece of shared state,
  * PribeNia.CurrentThemeColor, and then copies fixed PribeNia members into control properties. It
- * keeps no state of its own, so calling it again just reassigns the same values. Dispose follows
+ * keeps no state of its own, so calling it again just reassigns the same values. Runs of labels
+ * that share colors go through SetLabelBackColor and SetLabelColors. Dispose follows
  * the standard pattern: it frees the components container only on an explicit dispose and then
  * always hands off to the NorriLor base.
  */
@@ -43,12 +44,10 @@
                 // These indicator labels get only a back color, FromArgb_245_244_247. The form
                 // itself gets this same value at the end of the method, so they show the same
                 // background as the form.
-                this.lblReaffilCircumDetail.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblClassStockDetail.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblReaffil60MonInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMoreOneClassInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                SetLabelBackColor(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.lblReaffilCircumDetail, this.lblClassStockDetail,
+                    this.lblReaffil60MonInd, this.lblMoreOneClassInd,
+                    this.label18, this.label12);
                 // Each masked editor in this run gets the same value on two borders:
                 // Appearance.BorderColor for the box, and MaskLiteralsAppearance.BorderColor for
                 // the literal characters of its mask. Setting only one would leave the other at
@@ -98,42 +97,16 @@
                 // here use as their text color. It matches the filled labels further down, from
                 // label10 to label64.
                 this.label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label116.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label112.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label109.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label105.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label97.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label89.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label81.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label73.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label65.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label104.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label96.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label88.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label80.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label72.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label63.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label103.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label95.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label87.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label79.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label62.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                // The labels from label116 through label11 take only the form's back color. Their
+                // text color stays as it was.
+                SetLabelBackColor(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label116, this.label112, this.label109, this.label105, this.label97,
+                    this.label89, this.label81, this.label73, this.label65, this.label55,
+                    this.label40, this.label32, this.label23, this.label15,
+                    this.label104, this.label96, this.label88, this.label80, this.label72,
+                    this.label63, this.label54, this.label39, this.label31, this.label21, this.label13,
+                    this.label103, this.label95, this.label87, this.label79, this.label71,
+                    this.label62, this.label53, this.label38, this.label30, this.label19, this.label11);
                 // The eleven Crctamt fields are recolored through the control's own BackColor
                 // rather than an Appearance object, unlike the editors above. They get no border
                 // color in this method.
@@ -171,97 +144,45 @@
                 // Each label in this run gets both colors: the form's back color, and
                 // FromArgb_88_18_80 as its text color. The plain runs around it set only
                 // BackColor.
-                this.label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label99.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label91.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label91.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label83.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label83.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label75.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label75.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label67.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label57.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label49.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label49.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetLabelColors(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.label99, this.label91, this.label83, this.label75, this.label67,
+                    this.label57, this.label49, this.label34, this.label25, this.label17);
                 // The labels from label98 through label24 take only the back color, unlike the
                 // paired run just above them. Their text color stays as it was.
-                this.label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label90.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label82.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label74.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label66.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                SetLabelBackColor(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label98, this.label90, this.label82, this.label74, this.label66,
+                    this.label56, this.label48, this.label33, this.label24);
                 // label115, label111, label108 and label28 again get the paired back and text
                 // colors. From label16 through lblline1, only the back color is set.
-                this.label115.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label115.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label111.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label111.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label108.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label108.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label118.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label114.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label110.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label107.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblline1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                SetLabelColors(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.label115, this.label111, this.label108, this.label28);
+                SetLabelBackColor(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label16, this.label118, this.label114, this.label110, this.label107,
+                    this.lblline1);
                 // These twelve labels are filled with FromArgb_88_18_80 as their back color and
                 // get no fore color here. Their text therefore keeps whatever color the designer
                 // or an earlier call gave it.
-                this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label106.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label47.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label64.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetLabelBackColor(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.label10, this.label43, this.label42, this.label106, this.label59,
+                    this.label9, this.label47, this.label7, this.label46, this.label6,
+                    this.label3, this.label64);
                 // The heading-style labels from label8 through lblF5471MainHead take
                 // FromArgb_223_216_224 as back color and FromArgb_88_18_80 as fore color. Both
                 // properties are set on each label, so neither one depends on earlier values.
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label113.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label113.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label44.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label119.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label119.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label41.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblF5471MainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblF5471MainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetLabelColors(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                    NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.label8, this.label5, this.label4, this.label2, this.label113,
+                    this.label44, this.label119, this.label41, this.lblF5471MainHead);
                 this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 // lblAmdReturnMsg and lblFormOverrideMsg use the same heading pair of colors.
                 // lblFrmOverrideWarning, between them, gets only the form's back color.
-                this.lblAmdReturnMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblAmdReturnMsg.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetLabelColors(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                    NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80, this.lblAmdReturnMsg);
                 this.lblFrmOverrideWarning.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblFormOverrideMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblFormOverrideMsg.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                SetLabelColors(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                    NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80, this.lblFormOverrideMsg);
                 // The form's own BackColor is set last. In Windows Forms, a child control whose
                 // BackColor was never set explicitly shows its parent's value. So controls not
                 // named above that sit on the form, directly or inside containers that also keep
@@ -271,6 +192,29 @@
             }
         }
         //*************************************************************
+        //  private static void SetLabelBackColor( Color backColor, params Control[] labels )
+        //*************************************************************
+        private static void SetLabelBackColor(Color backColor, params Control[] labels)
+        {
+            // Only the back color is assigned, so each label keeps its current text color.
+            foreach (Control label in labels)
+            {
+                label.BackColor = backColor;
+            }
+        }
+        //*************************************************************
+        //  private static void SetLabelColors( Color backColor, Color foreColor, params Control[] labels )
+        //*************************************************************
+        private static void SetLabelColors(Color backColor, Color foreColor, params Control[] labels)
+        {
+            // Both colors are assigned together, so no label in a group can get only one of them.
+            foreach (Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = foreColor;
+            }
+        }
+        //*************************************************************
         //  protected override void Dispose( bool disposing )
         //*************************************************************
         protected override void Dispose(bool disposing)
